The USB notifier on macOS spells out its setup for arrival and removal notifications separately, though the steps are the same. The two copies have already drifted: arrival checks that the matching dictionary exists before registering, while removal passes it on unchecked. Reporting a change also goes through two forwarding methods that only choose a boolean.

Please remove this repetition so that both registrations follow one path with one check, and reporting is direct. Listeners must see the same arrivals and removals, in the same order, and removal must still not be registered when the arrival dictionary cannot be created.

The setup code registers twice with IOKit, once for "IOServiceFirstMatch" and once for "IOServiceTerminate". Each time it builds a matching dictionary from IOKitDefines.kIOUSBDeviceClassName, passes it to IOServiceAddMatchingNotification along with notifyPortHandle, a callback and a zero refCon, and gets an iterator back. Only the notification type, the callback and the variable receiving the iterator differ. Everything else is typed out twice, so a reader has to compare two long argument lists to find out that they are meant to be equal.

The copies are not quite equal, which is the best argument for merging them. The first dictionary is compared with IntPtr.Zero before use. The second reuses the same local and goes straight into the native call without a check. Both calls also store their result in kernRet, yet the tests that follow look at the iterators and not at that value, so the assignments suggest error handling that these lines do not do.

I want one private helper that takes the notification type and the callback, creates the dictionary, registers, and hands the iterator back through an out parameter. It returns a bool saying whether the dictionary could be created. A plain IntPtr return would be shorter, but it would blur two cases the present code keeps apart: no dictionary at all, where the removal registration is skipped as well, and a registration that yields no iterator, where only the draining of that iterator is skipped. With the bool, the outer condition keeps the meaning it has now.

The dictionary has to be created inside the helper on every call and not shared between the two. IOServiceAddMatchingNotification consumes a reference to the dictionary it receives, so a single one passed twice would be used after its reference is gone. The present code respects that by calling IOServiceMatching again, but says nothing about why. Since the helper is the place where somebody might later be tempted to lift the dictionary out, I put a short comment there.

Going further and letting the helper drain the iterator through the callback looks attractive, because the arrival side does report devices already present while draining. The removal side deliberately does not: its comment says the entries go unused and the loop only arms the notification. Feeding those entries to DeviceDisconnectCallback could report removals during startup that are silent today. So draining stays with the caller, and the helper's summary says that the caller must do it.

The removal drain itself can be written more simply. It opens an enumerator by hand in a using statement, loops on MoveNext, and copies Current into a local nobody reads. A foreach over the same IOIteratorEnumerable, with the same false argument, performs the same steps: it advances, reads Current and disposes the enumerator at the end. An empty body under the existing comment states the intent better than an unused variable in a nested loop.

On the reporting side, OnDeviceArrival and OnDeviceRemoved each contain one call to OnUsbChanged, with true and false respectively. They are private and add no behaviour, so the two callbacks can call OnUsbChanged directly. Its second parameter is named isArrival, which keeps the literal readable in a callback whose own name already says connect or disconnect. In the disconnect callback the call must stay ahead of Dispose and devices.Remove, so that handlers still receive a live description; I only swap the call in place.

Take the ordinary case, where IOServiceMatching returns a non-zero pointer both times. Today the first-match registration runs, its iterator is tested, the terminate registration follows, and its iterator is drained if it is non-zero. Under the new lines the helper returns true for "IOServiceFirstMatch", the same iterator test follows, and the second helper call fills ioTerminateNotification for the same draining loop. A connected device whose description is not null leads to OnUsbChanged(info, true) in both versions, with one call less in between.

Now take a dictionary of zero. If the first one is zero, today's condition is false and neither notification is registered; the helper returns false and the block is skipped in the same way. If only the second is zero, the present code passes zero to the native call, which probably rejects it and leaves no iterator. The helper never makes that call, sets the iterator to IntPtr.Zero and returns false. I ignore that return value on the removal side, because the existing test on ioTerminateNotification already skips the drain. Arrival stays registered in either version.

The static fields firstMatchCallback and terminateCallback still have to be assigned before registration, and the helper should receive the fields and not a method group, so that the delegate native code holds is the one kept reachable. Testing this properly needs macOS with a USB device: a check should pin down that devices already plugged in are reported at startup as arrivals, that unplugging one yields a single removal with isArrival false while its description is still usable, and that plugging it in again yields another arrival.

@@ -621,10 +621,8 @@
 
 							firstMatchCallback = DeviceConnectCallback;
 							IntPtr notification;
-							IntPtr matchingDictionary = MacNativeMethods.IOServiceMatching(IOKitDefines.kIOUSBDeviceClassName);
-							if(matchingDictionary != IntPtr.Zero)
+							if(AddUsbDeviceNotification("IOServiceFirstMatch", firstMatchCallback, out notification))
 							{
-								kernRet = MacNativeMethods.IOServiceAddMatchingNotification(notifyPortHandle, "IOServiceFirstMatch", matchingDictionary, firstMatchCallback, IntPtr.Zero, out notification);
 								if(notification != IntPtr.Zero)
 								{
 									// Draining the first-match iterator reports devices already
@@ -635,20 +633,15 @@
 
 								terminateCallback = DeviceDisconnectCallback;
 
-								matchingDictionary = MacNativeMethods.IOServiceMatching(IOKitDefines.kIOUSBDeviceClassName);
 								IntPtr ioTerminateNotification;
-								kernRet = MacNativeMethods.IOServiceAddMatchingNotification(notifyPortHandle, "IOServiceTerminate", matchingDictionary, terminateCallback, IntPtr.Zero, out ioTerminateNotification);
+								AddUsbDeviceNotification("IOServiceTerminate", terminateCallback, out ioTerminateNotification);
 
 								if(ioTerminateNotification != IntPtr.Zero)
 								{
 									// The terminate iterator is drained without using its entries,
 									// only to arm the notification.
-									using (var devs = new IOIteratorEnumerable(ioTerminateNotification, false).GetEnumerator())
+									foreach(var dev in new IOIteratorEnumerable(ioTerminateNotification, false))
 									{
-										while (devs.MoveNext())
-										{
-											var dev = devs.Current;
-										}
 									}
 								}
 							}
@@ -669,6 +662,24 @@
 				listening = false;
 				Console.WriteLine("ERR: Couldn't create a master IOKit Port({0}).", kernRet);
 			}
+		}
+
+		/// <summary>
+		/// Registers the callback for one kind of notification about USB device objects. Returns
+		/// false, with a zero iterator, if the matching dictionary cannot be created. The caller
+		/// must drain a non-zero iterator to arm the notification, and must keep the callback
+		/// reachable for as long as the port exists.
+		/// </summary>
+		private static bool AddUsbDeviceNotification(string notificationType, IOServiceMatchingCallback callback, out IntPtr iterator)
+		{
+			iterator = IntPtr.Zero;
+			// Registering consumes a reference to the dictionary, so every call creates its own.
+			IntPtr matchingDictionary = MacNativeMethods.IOServiceMatching(IOKitDefines.kIOUSBDeviceClassName);
+			if(matchingDictionary == IntPtr.Zero)
+				return false;
+
+			MacNativeMethods.IOServiceAddMatchingNotification(notifyPortHandle, notificationType, matchingDictionary, callback, IntPtr.Zero, out iterator);
+			return true;
 		}
 
 		/// <summary>
@@ -770,7 +781,7 @@
 			{
 				var info = GetDeviceDescInfo(h);
 				if(info != null)
-					OnDeviceArrival(info);
+					OnUsbChanged(info, true);
 			}
 		}
 		/// <summary>
@@ -789,23 +800,13 @@
 					var info = GetDeviceDescInfo(devId);
 					if(info != null)
 					{
-						OnDeviceRemoved(info);
+						OnUsbChanged(info, false);
 						((IDisposable)info).Dispose();
 						devices.Remove(devId);
 					}
 					deviceHandleMap.Remove(hnd);
 				}
 			}
-		}
-
-		private static void OnDeviceArrival(IUSBDeviceDescInfo usbInfo)
-		{
-			OnUsbChanged(usbInfo, true);
-		}
-
-		private static void OnDeviceRemoved(IUSBDeviceDescInfo usbInfo)
-		{
-			OnUsbChanged(usbInfo, false);
 		}
 
 		/// <summary>
